A car's level can be raised without limit today, so the speed, acceleration, drift range and fuel bonuses keep growing forever and there is no way to tell when a car is fully upgraded. Each car needs a configurable top level, with unchanged behaviour for cars that set none.

The `Level` setter stores whatever value it gets, and its comment says there is no range check. Every scaled property multiplies by `m_level` with nothing to stop it. `Speed` grows by 2% per level, `Accelerate` and `OilCapacity` by 4%, and `OverRange` by 5%. `UpCost` rises linearly. So a car can be upgraded forever and get steadily stronger. The class also has no way to say "this car is maxed", so any upgrade screen would have to keep its own cap somewhere else.

I want the cap to live with the rest of the car's stats. I'll add a serialized `m_maxLevel` that designers set in the Inspector, exposed read-only as `MaxLevel`, and clamp in the `Level` setter. I prefer clamping in the setter over capping inside each getter. Then a `Level` set through the setter never leaves `m_level` above the cap, and `Speed`, `Accelerate`, `OverRange`, `OilCapacity` and `UpCost` all respect it without five separate changes. An `IsMaxLevel` flag next to `UpCost` lets an upgrade UI hide or disable the upgrade button without doing the comparison itself.

A value of 0, the default, means unlimited. Existing assets and cars built in code, such as the `new CarAttr()` setup, have no such field set, so they keep today's behaviour exactly. Only the upper bound is clamped. The lower bound stays unchecked as before, and the setter comment says so. The Speed comment's "no cap" claim gets the same qualification. A level typed straight into the Inspector bypasses the setter, so `m_level` can still exceed a cap set there. A test should pin down the setter clamp, the untouched behaviour at `m_maxLevel` 0, and `IsMaxLevel` on both sides of the boundary.

Take `m_maxLevel` 10 and a raw speed of 10. Setting `Level` to 12 today stores 12, and `Speed` returns 10 × 1.24 = 12.4. With the cap, it stores 10, `Speed` returns 12, and `IsMaxLevel` is true. At level 9, `IsMaxLevel` is false. With `m_maxLevel` 0, setting 12 still stores 12, and `IsMaxLevel` stays false.

@@ -14,12 +14,20 @@
     {
         [UnityEngine.SerializeField]
         private int m_level = 1;
+        //最高等级，0 表示不限制
+        [SerializeField]
+        private int m_maxLevel = 0;
+        public int MaxLevel
+        {
+            get { return m_maxLevel; }
+        }
         public int Level 
         {
             get { return m_level; }
-            // There is no range check; a level of 0 or below is stored as given, which reduces or
-            // removes the level-based growth below.
-            set { m_level = value; }
+            // Values above MaxLevel are clamped to it when MaxLevel is positive. There is no lower
+            // range check; a level of 0 or below is stored as given, which reduces or removes the
+            // level-based growth below.
+            set { m_level = (m_maxLevel > 0 && value > m_maxLevel) ? m_maxLevel : value; }
         }
 
         //速度属性数据封装
@@ -31,7 +39,7 @@
         public float Speed
         {
             // Growth already applies at level 1: raw * 1.02 at level 1, raw * 1.2 at level 10,
-            // with no cap.
+            // with no cap other than the one MaxLevel puts on the level.
             get { return m_speed * (1 + GROW_SPEED * m_level); }
         }
         //加速属性数据封装
@@ -118,6 +126,11 @@
                 return m_upCost + (m_level - 1) * m_grow_upCost;
             }
         }
+        //是否已达到最高等级（MaxLevel 为 0 时永远为 false）
+        public bool IsMaxLevel
+        {
+            get { return m_maxLevel > 0 && m_level >= m_maxLevel; }
+        }
         //疾跑能量恢复时间*最大能量
         [SerializeField]
         private float m_sprintInterval;
